The per-block table in this report always has columns numbered 1 to 12, even when the results hold fewer or more blocks, so the numbering can disagree with the data below it. It also gives no overall figure, and the reader has to add up errors and misses by hand.

Number the columns by the blocks actually present in the results, and end each row with a figure for the whole test: the total for errors and misses, the average over blocks for reaction time. Rows with fewer values than others must stay aligned. Block values keep their present formatting.

CreateErrorsTable builds its header from Enumerable.Range(1, 12), while the three data rows come straight from the arrays stored under ErrorsTag, MissingsTag and TimesTag. Nothing ties the two together: the comment above the header admits that it has 12 columns whatever the lengths of the arrays. For a run with exactly 12 blocks the table is right, but only because the constant happens to match.

The second gap is that the table stops at the last block. Someone judging stability of attention wants the spread over blocks and also the overall level, and today the overall level has to be worked out from the printed cells. These two needs belong together, because a closing column only reads correctly if every row puts it in the same position, and that requires a known common width.

I take the width from the longest of the three arrays. Using the errors array alone would be shorter to write, but it would leave surplus misses or times without a number above them. Rows shorter than the maximum get empty cells before the closing figure. I prefer an empty cell to a zero there, since zero is a legitimate count and would claim that a block was measured without errors. When all three arrays have 12 entries, the numbered part stays as it is and one column headed "Итого" follows it.

CreateArrayTableRow is protected and takes only a header, a value and a format, so a derived report may already call it. Making it pad and summarise would alter such rows too. I leave it alone and put a private method on top of it, CreateBlocksTableRow, which takes its strings, pads them and adds the summary. The block cells are therefore still formatted by the same method with the same default "f3", and the closing time uses that format as well.

The summary follows the element type: an int array is summed, a float array is averaged. That suits the rows as labelled, because errors and misses are counts and "Ср. время реакции, с" is in seconds, so adding the times up would mean nothing. It does assume that counts are stored as int arrays, which is probably so but should be checked against whatever fills TestResults. The time figure is a plain mean of block means, so every block weighs the same even if it had fewer reactions; the arrays used here hold one mean per block and no weights.

Take errors of 2, 0, 1, misses of 1, 1, 0 and times of 0.412, 0.436, 0.451. Today the header runs from 1 to 12 above three values per row, leaving nine numbers with nothing to describe. With the new lines the header reads 1, 2, 3, Итого; the errors row reads 2, 0, 1, 3; the misses row reads 1, 1, 0, 2; and the times row ends in 0.433, with the decimal separator of the current culture. If errors had a fourth entry of 4, the header would reach 4, the errors total would be 7, and the times row would show an empty fourth cell before 0.433.

An empty array needs care, because Average throws on an empty sequence. I return an empty string for the summary in that case, for counts as well, since no blocks means there is nothing to total. If all three arrays are empty, the header holds only the closing label. A value that is neither an int nor a float array still ends in ArgumentException, now raised while the blocks are being counted.

Tests should pin down the header and totals for 12 entries and for a shorter run, the alignment with unequal lengths, the empty array, and the ArgumentException for an unsupported type. It is also worth looking at a printed report with 12 blocks, because the table becomes one column wider and the page layout has to accommodate that.

@@ -1,7 +1,9 @@
 /*
  * Report generator that keeps the base report body and adds an array table of per-block errors,
- * misses and mean reaction times. CreateErrorsTable builds a header row numbered 1 to 12, then
- * three data rows read from TestResults under fixed tags. CreateArrayTableRow turns an int or
+ * misses and mean reaction times. CreateErrorsTable builds a header row numbered by block, then
+ * three data rows read from TestResults under fixed tags. The longest data array sets the number
+ * of blocks, shorter rows are padded with empty cells, and a last column holds the sum of the
+ * counts or the mean of the times. CreateArrayTableRow turns an int or
  * float array into strings and throws ArgumentException for any other value type.
  */
 using System;
@@ -33,17 +35,50 @@
         protected virtual Block CreateErrorsTable(TestResults results)
         {
             var table = new ResultsArrayTable();
-            // The header row always has 12 columns, whatever the lengths of the data arrays.
+            TestResultValue errors = results[ErrorsTag];
+            TestResultValue missings = results[MissingsTag];
+            TestResultValue times = results[TimesTag];
+            // The longest data array sets the number of block columns; the summary column follows them.
+            var blocksCount = new[] { errors, missings, times }.Max(v => GetBlocksCount(v));
             table.Rows.Add(
                 new ResultsArrayTableRow
                 {
                     Header = "Блоки",
-                    Values = Enumerable.Range(1, 12).Select(v => v.ToString())
+                    Values = Enumerable.Range(1, blocksCount).Select(v => v.ToString()).Concat(new[] { SummaryHeader })
                 });
-            table.Rows.Add(CreateArrayTableRow("Ошибок", results[ErrorsTag]));
-            table.Rows.Add(CreateArrayTableRow("Пропусков", results[MissingsTag]));
-            table.Rows.Add(CreateArrayTableRow("Ср. время реакции, с", results[TimesTag]));
+            table.Rows.Add(CreateBlocksTableRow("Ошибок", errors, blocksCount));
+            table.Rows.Add(CreateBlocksTableRow("Пропусков", missings, blocksCount));
+            table.Rows.Add(CreateBlocksTableRow("Ср. время реакции, с", times, blocksCount));
             return table.CreateDocumentBlock();
+        }
+
+        private ResultsArrayTableRow CreateBlocksTableRow(string header, TestResultValue resultsValue, int blocksCount, string formatter = "f3")
+        {
+            var row = CreateArrayTableRow(header, resultsValue, formatter);
+            // Blocks without a value get empty cells, so the summary is always in the last column.
+            var padding = Enumerable.Repeat(string.Empty, blocksCount - GetBlocksCount(resultsValue));
+            var summary = CreateSummary(resultsValue, formatter);
+            row.Values = row.Values.Concat(padding).Concat(new[] { summary }).ToArray();
+            return row;
+        }
+
+        private static int GetBlocksCount(TestResultValue resultsValue)
+        {
+            if (resultsValue.IsTypeOf<int[]>())
+                return resultsValue.IntArray.Count();
+            if (resultsValue.IsTypeOf<float[]>())
+                return resultsValue.FloatArray.Count();
+            throw new ArgumentException();
+        }
+
+        private static string CreateSummary(TestResultValue resultsValue, string formatter)
+        {
+            if (GetBlocksCount(resultsValue) == 0)
+                return string.Empty;
+            // Ints are counts and add up; floats are block means, so they are averaged.
+            if (resultsValue.IsTypeOf<int[]>())
+                return resultsValue.IntArray.Sum().ToString();
+            return resultsValue.FloatArray.Average().ToString(formatter);
         }
 
         protected ResultsArrayTableRow CreateArrayTableRow(string header, TestResultValue resultsValue, string formatter = "f3")
@@ -64,5 +99,6 @@
         private static readonly string ErrorsTag = "Количество ошибок по блокам";
         private static readonly string MissingsTag = "Количество пропусков по блокам";
         private static readonly string TimesTag = "Среднеарифметические времена реагирования по блокам";
+        private static readonly string SummaryHeader = "Итого";
     }
 }
